The exception rethrow helper can lose the stack trace even when the runtime offers a method that would keep it. If the preserving method or the fallback has several overloads, the lookup gives up and treats it as absent. If the first fallback name matches a method that cannot be called the way we call it, the second name is never tried. A preserving method that returns nothing is counted as failed although it did its work, so the fallback runs as well. Helpers that can be called should be found and their success recognised. The original exception must still be thrown.

The class relies on non-public static methods of `Exception`, resolved once in the static constructor, and everything depends on whether that resolution finds something callable. Today `FindMethod` asks only for a name and binding flags. The calls, however, have fixed shapes: the preserving method is invoked with a one-element array holding the exception, and the fallback is invoked with no arguments. The lookup never hears about those shapes, and that mismatch is the root of most of the trouble here.

The first consequence is overloads. `GetMethod(name, flags)` throws `AmbiguousMatchException` when two methods share the name, and the comment in `FindMethod` says outright that this case yields null like any other failure. For a lookup of non-public members that is harsh, because internal overloads come and go between runtime versions. Suppose the preserving name matches one method taking an `Exception` and another taking an `Exception` and a `bool`. Under the present lines the result is null and the preserving step is skipped for the life of the process. When I pass a parameter list of just `typeof(Exception)`, the two-parameter method is not a candidate and the one-parameter method comes back.

The second consequence runs the other way: a single match with the wrong parameters is accepted. In the static constructor the second fallback name is tried only if the first lookup gives null. If the first name finds a lone method that needs one argument, `fallback` is not null, the second name is ignored, and `fallbackMethod.Invoke(null, null)` then throws `TargetParameterCountException` into a catch on every call. With an empty parameter list in the lookup, that method no longer matches, the result is null, and the second name gets its turn. The condition itself does not need to change, only what a non-null result means.

The third problem sits in the invocation. The result of `Invoke` is cast straight to `bool`. For a void method `Invoke` returns null, and unboxing null to `bool` throws `NullReferenceException` inside the try. So a void method that runs to its end and preserves the trace is handled as a failure. The header comment promises the fallback only when the preserving method is missing, fails or returns false, and none of those describes this case. I want to check `ReturnType` against `typeof(void)` after the call and report success there. A `bool` method keeps its answer: true stays true and false stays false.

I considered catching `AmbiguousMatchException` and walking `GetMethods` by hand to choose an overload. That would repeat what the five-argument `GetMethod` already does with the default binder, including preferring the more specific candidate if one overload takes `object` and another takes `Exception`. I also considered demanding a `bool` return type at lookup, which would make the cast safe. That would throw away a void method which does useful work today, so I prefer to accept it and read its outcome correctly. Testing the result for null instead of the return type would be shorter, but it would also count a null from a method returning some reference type as success, and I have no grounds for that.

Some edges need care. A preserving method that returns something other than `bool` or void still ends in a failed cast, so it still counts as failed. A void method that throws never reaches the return type check, because `Invoke` raises `TargetInvocationException` first. A method whose parameter is a narrower exception type would have worked before for matching exceptions only; it no longer resolves, since it cannot accept every exception the helper is given. I consider that right, though unlikely to matter. If no overload fits, `GetMethod` returns null without throwing, which is the same outcome callers of `FindMethod` already handle.

Nothing changes for the callers. `AsyncVoidBuilder` rethrows from a posted callback, and `TaskExtensions2` passes the inner exception or, failing that, the outer one; both go through `RethrowPreservingStack`, whose signature I leave alone. What they can notice is a better stack trace where a helper used to be missed, and no extra fallback call after a void preserving method. The three names obtained from `StringLookup` keep their numbers and their order.

The header comment has to follow, since it says the methods are resolved by name and does not mention a void result. The note in `FindMethod` about overloads also becomes false as written: sharing a name is no longer enough to fail, and only a choice the binder cannot settle still yields null. The remark in the static constructor should say that the second name is for the case where the first has no overload callable without arguments.

Testing is awkward because the lookups are bound to `Exception` itself and resolved in a static constructor. The practical check is that the same exception instance comes out of `RethrowPreservingStack`, and that its trace still names the frame that first threw it on runtimes where a helper resolves. Which overloads exist on each supported runtime still has to be checked. If the lookup is ever made testable against another type, the cases worth pinning are two overloads of different length, a lone method with an unwanted parameter, and a void preserving method that must not trigger the fallback.

@@ -1,8 +1,9 @@
 /*
  * Rethrows an exception after trying to keep its stack trace by reflecting on non-public static
- * methods of Exception. The static constructor resolves those methods once, by name. Rethrow calls
- * the preserving method and falls back to the other one when it is missing, fails or returns
- * false.
+ * methods of Exception. The static constructor resolves those methods once, by name and by the
+ * arguments they are called with: the exception for the preserving method, none for the fallback.
+ * Rethrow calls the preserving method and falls back to the other one when it is missing, fails or
+ * returns false. A preserving method that returns void counts as successful unless it throws.
  */
 using System;
 using System.Reflection;
@@ -37,7 +38,14 @@
         {
             try
             {
-                return (bool)preserveStackMethod.Invoke(null, new object[] { exception });
+                object result = preserveStackMethod.Invoke(null, new object[] { exception });
+                if (preserveStackMethod.ReturnType == typeof(void))
+                {
+                    // Invoke yields null for a void method, so there is no flag to read. Coming
+                    // back without an exception is the success.
+                    return true;
+                }
+                return (bool)result;
             }
             catch
             {
@@ -52,6 +60,7 @@
         {
             try
             {
+                // Resolved with an empty parameter list, so there is nothing to pass.
                 fallbackMethod.Invoke(null, null);
             }
             catch
@@ -60,13 +69,14 @@
         }
     }
 
-    private static MethodInfo FindMethod(string name, BindingFlags flags)
+    private static MethodInfo FindMethod(string name, BindingFlags flags, Type[] argumentTypes)
     {
         try
         {
-            // GetMethod throws when the name matches more than one overload; that case, like any
-            // other failure, yields null.
-            return typeof(Exception).GetMethod(name, flags);
+            // The argument types pick the overload that can be called with them; a method that
+            // only shares the name is not returned. GetMethod still throws when the binder cannot
+            // decide between overloads; that case, like any other failure, yields null.
+            return typeof(Exception).GetMethod(name, flags, null, argumentTypes, null);
         }
         catch
         {
@@ -76,13 +86,23 @@
 
     static ExceptionRethrower()
     {
-        MethodInfo preserve = FindMethod(StringLookup.GetString(127154), BindingFlags.NonPublic | BindingFlags.Static);
+        MethodInfo preserve = FindMethod(
+            StringLookup.GetString(127154),
+            BindingFlags.NonPublic | BindingFlags.Static,
+            new Type[] { typeof(Exception) });
         preserveStackMethod = preserve;
-        MethodInfo fallback = FindMethod(StringLookup.GetString(127320), BindingFlags.NonPublic | BindingFlags.Static);
+        MethodInfo fallback = FindMethod(
+            StringLookup.GetString(127320),
+            BindingFlags.NonPublic | BindingFlags.Static,
+            Type.EmptyTypes);
         if (fallback == null)
         {
-            // The second name is tried only when the first lookup finds nothing.
-            fallback = FindMethod(StringLookup.GetString(127352), BindingFlags.NonPublic | BindingFlags.Static);
+            // The second name is tried only when the first one has no overload that can be called
+            // without arguments.
+            fallback = FindMethod(
+                StringLookup.GetString(127352),
+                BindingFlags.NonPublic | BindingFlags.Static,
+                Type.EmptyTypes);
         }
         fallbackMethod = fallback;
     }
